Opening the compaction settings page should not change anything stored. At present, loading fills the boxes with converted display text, and each target in the user's settings is overwritten with the number read back from that text, so a target can shift without anyone typing. The settings also become editable before the measuring units have been read, so an early entry can be converted in the wrong units. Loading must leave stored targets exactly as they were, and real edits must still be stored. If the units cannot be read, the page should take nothing from the fetched settings.

The load treats displaying a number and editing a number as the same event. It assigns TargetEmoduliValue from PressureMpaConvert, and the setter of that property immediately runs PressureConvertBack on the text and puts the result into CompactionSettings.TargetEmoduli. The comment beside those assignments says so openly: loading replaces each stored target with its display round-trip value. That is harmless only if the round trip is exact, and text meant for people to read is rarely exact.

Five values are exposed this way: the emoduli target, the deflection target, the two corrected emoduli targets and the top layer thickness. All of them go through a string and back on each load. The counts are different. They are plain integers, so their setters write back the number that was just read, and the drops-required and selected flags involve no conversion at all. The damage is confined to the five text properties.

Take a stored emoduli target of 50.0 MPa and a user who works in psi. That is about 7251.9 psi. If the display text is rounded to a whole number, which I am assuming for the example and which depends on PressureMpaConvert, the box shows 7252. Under the present code the setter turns 7252 back into roughly 50.0008 and the record now holds that. With the new code the box still shows 7252 and the record still holds 50.0.

The size of one shift is small, but nobody asked for it, and these are limits that measurements are compared against. The changed number probably reaches storage too, since a settings page like this normally saves its record when the user leaves; that part should be checked. Even without a save, the in-memory record no longer agrees with what was fetched, which is wrong for a page that has only been looked at.

There is a second fault in the same stretch of code, and it concerns order. CompactionSettings is assigned first, and only afterwards does the load await GetApplicationSettings and fill in units. During that await the record is live and the setters will write to it, yet units may still be the stale default the existing comment warns about. The comment protects the assignments made by the load itself, but not something the user types in the gap.

Suppose the user's units are psi, the default happens to be metric, and the user types 7000 into the emoduli box during that gap. Today the setter sees a record, converts 7000 as if it were MPa and stores 7000 MPa. The load then resumes and displays that same record in psi, a little over a million. With the units read first, a first visit most likely has no record yet, so the null check in the setter skips the write, and the load then shows the stored target.

The cost is that an entry typed that early is replaced by the loaded value and has to be typed again. I accept that. The load overwrites the boxes today as well, so early text never survives reliably, and losing a keystroke is far better than storing it in the wrong units. On a later visit the previous record may still be in place during the wait, and an edit there is converted with the units the visible text was written in, which is the correct pairing.

For the write-back I considered clearing CompactionSettings while the boxes are filled and assigning it at the end. The null checks in the setters would then do the work with no other change. But the property raises change notifications through its setter, so anything bound to it would briefly see null, and the reason for the trick would be hard to read from the setters. An explicit showingSettings flag states the intent where the decision is made.

Another possibility is a flag that covers the whole load rather than just the display step. That would be wrong, because the load contains awaits, and on a repeat visit an edit made during one of them would be silently ignored even though the record and units on screen are valid. The flag therefore has to span only synchronous work. That is the main reason I move the display step into its own method, ShowSettings, which has no await inside it.

Writing to the backing fields and raising notifications by hand would also avoid the setters, but it would duplicate what SetProperty already does for every property, and the next value added to the page could easily miss a step. Going through the normal properties keeps one path for display. It also means that if a bound control pushes its text back synchronously while it is being filled, that echo is ignored as well.

ShowSettings sets the flag, assigns the record, derives DisabledSelected from the four selected flags, and fills the rest in the same relative order as now. The flag is cleared in a finally block. If a conversion throws, the exception still reaches the catch around the load, and later edits are stored as usual. Without the finally, one failed display would leave the page accepting text and quietly dropping every target.

One visible difference comes from the new order. When reading the application settings fails today, the record is already assigned and the selected flags are already shown, while the converted boxes are not filled. Afterwards, none of the fetched record is applied in that case, so the page keeps whatever it had before. I prefer that to a half-filled page, because text typed into it would be converted with units that nobody has confirmed.

The condition in each of the five setters gains only the check on showingSettings. User edits still go through PressureConvertBack, DeflectionConvertBack or DistaceMmConvertBack with the same arguments, and the thickness setter keeps its extra null check on the value. The count setters stay as they are, since they put back an identical integer. A settings test already expects DisabledSelected to be false, and the expression behind that property is the same as before.

Tests should load a record whose targets do not survive the text conversion in non-default units and assert that all five stored numbers are exactly equal afterwards, with no tolerance. A companion test should set each text property after loading and check that the record receives the converted number, so the guard cannot swallow real edits. A third should hold back the application settings, set a value meanwhile, and confirm that the record is untouched. A failing settings read, with nothing applied, completes the set.

@@ -391,48 +391,14 @@
                         await modelProvider.SaveAppSystem(info);
                     }
 
-                    // compaction settings
-                    CompactionSettings = uSettings;
-                    // Disabled is shown only when no check is selected. For example, with just
-                    // TargetDeflectionSelected true it is false, and DeflectionSelected is true.
-                    DisabledSelected = !uSettings.TargetEmoduliSelected
-                        && !uSettings.TargetDeflectionSelected
-                        && !uSettings.DeltaDeflectionSelected
-                        && !uSettings.TargetCorrectedEmoduliSelected;
-                    EmoduliSelected = uSettings.TargetEmoduliSelected;
-                    DeflectionSelected = uSettings.TargetDeflectionSelected;
-                    DeltaDeflectionSelected = uSettings.DeltaDeflectionSelected;
-                    TargetCorrectedEmoduliSelected = uSettings.TargetCorrectedEmoduliSelected;
-
                     // measuring units
                     var appSet = await modelProvider.GetApplicationSettings();
-                    // Units must be read before any Value property is set below, because those
-                    // setters convert back using units and would otherwise use the stale default.
+                    // Units must be read before the loaded record is assigned, because from then on
+                    // an edit is converted back using units and stored in that record.
                     units = appSet.MeasuringUnits;
 
-                    // Setting a Value property also runs its setter, which writes the
-                    // converted-back number into CompactionSettings, so loading replaces each
-                    // stored target with its display round-trip value.
-                    TargetEmoduliValue = UnitsUtils.PressureMpaConvert(uSettings.TargetEmoduli, units);
-                    TargetEmoduliLabel = UnitsUtils.PressureMpaLabel(units);
-                    // The DropsRequired flags go through setters that leave the model alone, while
-                    // the Count setters write the same loaded number straight back.
-                    TargetEmoduliDropsRequired = uSettings.TargetEmoduliDropsRequired;
-                    TargetEmoduliDropsRequiredCount = uSettings.TargetEmoduliDropsRequiredCount;
-                    DeflectionValue = UnitsUtils.DeflectionConvert(uSettings.TargetDeflection, units);
-                    DeflectionLabel = UnitsUtils.DeflectionLabel(units);
-                    DeflectionDropsRequired = uSettings.TargetDeflectionDropsRequired;
-                    DeflectionDropsRequiredCount = uSettings.TargetDeflectionDropsRequiredCount;
-                    DeltaDeflectionDropsRequired = uSettings.DeltaDeflectionDropsRequired;
-                    DeltaDeflectionDropsRequiredCount = uSettings.DeltaDeflectionDropsRequiredCount;
-                    TargetCorrectedEmoduliDropsRequired = uSettings.TargetCorrectedEmoduliDropsRequired;
-                    TargetCorrectedEmoduliDropsRequiredCount = uSettings.TargetCorrectedEmoduliDropsRequiredCount;
-                    TargetCorrectedEmoduliOneValue = UnitsUtils.PressureMpaConvert(uSettings.TargetCorrectedEmoduliOne, units);
-                    TargetCorrectedEmoduliOneLabel = UnitsUtils.PressureMpaLabel(units);
-                    TargetCorrectedEmoduliTwoValue = UnitsUtils.PressureMpaConvert(uSettings.TargetCorrectedEmoduliTwo, units);
-                    TargetCorrectedEmoduliTwoLabel = UnitsUtils.PressureMpaLabel(units);
-                    TargetCorrectedEmoduliTopLayerThicknessValue = UnitsUtils.DistaceMmConvert(uSettings.TargetCorrectedEmoduliTopLayerThickness, units);
-                    TargetCorrectedEmoduliTopLayerThicknessLabel = UnitsUtils.DistanceMmLabel(units);
+                    // compaction settings
+                    ShowSettings(uSettings);
                 }
                 catch (Exception ex)
                 {
@@ -444,6 +410,62 @@
             }
         }
 
+        /// <summary>
+        /// True only while ShowSettings fills the page. The Value setters read it to tell a number
+        /// that is being displayed from one that the user has edited.
+        /// </summary>
+        private bool showingSettings = false;
+
+        /// <summary>
+        /// Makes a loaded record the current one and copies it into the view-model properties
+        /// without changing its targets. It must stay free of awaits, so that no user edit can
+        /// arrive while showingSettings is set and be ignored.
+        /// </summary>
+        private void ShowSettings(UserCompactionSettings uSettings)
+        {
+            this.showingSettings = true;
+            try
+            {
+                CompactionSettings = uSettings;
+                // Disabled is shown only when no check is selected. For example, with just
+                // TargetDeflectionSelected true it is false, and DeflectionSelected is true.
+                DisabledSelected = !uSettings.TargetEmoduliSelected
+                    && !uSettings.TargetDeflectionSelected
+                    && !uSettings.DeltaDeflectionSelected
+                    && !uSettings.TargetCorrectedEmoduliSelected;
+                EmoduliSelected = uSettings.TargetEmoduliSelected;
+                DeflectionSelected = uSettings.TargetDeflectionSelected;
+                DeltaDeflectionSelected = uSettings.DeltaDeflectionSelected;
+                TargetCorrectedEmoduliSelected = uSettings.TargetCorrectedEmoduliSelected;
+
+                TargetEmoduliValue = UnitsUtils.PressureMpaConvert(uSettings.TargetEmoduli, units);
+                TargetEmoduliLabel = UnitsUtils.PressureMpaLabel(units);
+                // The DropsRequired flags go through setters that leave the model alone, while
+                // the Count setters write the same loaded number straight back.
+                TargetEmoduliDropsRequired = uSettings.TargetEmoduliDropsRequired;
+                TargetEmoduliDropsRequiredCount = uSettings.TargetEmoduliDropsRequiredCount;
+                DeflectionValue = UnitsUtils.DeflectionConvert(uSettings.TargetDeflection, units);
+                DeflectionLabel = UnitsUtils.DeflectionLabel(units);
+                DeflectionDropsRequired = uSettings.TargetDeflectionDropsRequired;
+                DeflectionDropsRequiredCount = uSettings.TargetDeflectionDropsRequiredCount;
+                DeltaDeflectionDropsRequired = uSettings.DeltaDeflectionDropsRequired;
+                DeltaDeflectionDropsRequiredCount = uSettings.DeltaDeflectionDropsRequiredCount;
+                TargetCorrectedEmoduliDropsRequired = uSettings.TargetCorrectedEmoduliDropsRequired;
+                TargetCorrectedEmoduliDropsRequiredCount = uSettings.TargetCorrectedEmoduliDropsRequiredCount;
+                TargetCorrectedEmoduliOneValue = UnitsUtils.PressureMpaConvert(uSettings.TargetCorrectedEmoduliOne, units);
+                TargetCorrectedEmoduliOneLabel = UnitsUtils.PressureMpaLabel(units);
+                TargetCorrectedEmoduliTwoValue = UnitsUtils.PressureMpaConvert(uSettings.TargetCorrectedEmoduliTwo, units);
+                TargetCorrectedEmoduliTwoLabel = UnitsUtils.PressureMpaLabel(units);
+                TargetCorrectedEmoduliTopLayerThicknessValue = UnitsUtils.DistaceMmConvert(uSettings.TargetCorrectedEmoduliTopLayerThickness, units);
+                TargetCorrectedEmoduliTopLayerThicknessLabel = UnitsUtils.DistanceMmLabel(units);
+            }
+            finally
+            {
+                // Cleared after a failed conversion as well, so later edits are still stored.
+                this.showingSettings = false;
+            }
+        }
+
         public bool TargetEmoduliDropsRequired
         {
             get => this.targetEmoduliDropsRequired;
@@ -481,7 +503,7 @@
             {
                 SetProperty(ref targetEmoduliValue, value);
 
-                if (CompactionSettings!=null)
+                if (CompactionSettings!=null && !this.showingSettings)
                 {
                     CompactionSettings.TargetEmoduli = UnitsUtils.PressureConvertBack(value, units);
                 }
@@ -556,7 +578,7 @@
         public string DeflectionValue { get => this.deflectionValue; set
             {
                 SetProperty(ref this.deflectionValue, value);
-                if (CompactionSettings != null)
+                if (CompactionSettings != null && !this.showingSettings)
                 {
                     CompactionSettings.TargetDeflection = UnitsUtils.DeflectionConvertBack(value, units);
                 }
@@ -618,7 +640,7 @@
             get => targetCorrectedEmoduliOneValue; set
             {
                 SetProperty(ref this.targetCorrectedEmoduliOneValue, value);
-                if (CompactionSettings!=null)
+                if (CompactionSettings!=null && !this.showingSettings)
                 {
                     CompactionSettings.TargetCorrectedEmoduliOne = UnitsUtils.PressureConvertBack(value, units);
                 }
@@ -628,7 +650,7 @@
         public string TargetCorrectedEmoduliTwoValue { get => targetCorrectedEmoduliTwoValue; set
             {
                 SetProperty(ref this.targetCorrectedEmoduliTwoValue, value);
-                if (CompactionSettings!=null)
+                if (CompactionSettings!=null && !this.showingSettings)
                 {
                     CompactionSettings.TargetCorrectedEmoduliTwo = UnitsUtils.PressureConvertBack(value, units);
                 }
@@ -642,7 +664,7 @@
         public string TargetCorrectedEmoduliTopLayerThicknessValue { get => targetCorrectedEmoduliTopLayerThicknessValue; set
             {
                 SetProperty(ref this.targetCorrectedEmoduliTopLayerThicknessValue, value);
-                if (CompactionSettings != null && value!=null)
+                if (CompactionSettings != null && value!=null && !this.showingSettings)
                 {
                     CompactionSettings.TargetCorrectedEmoduliTopLayerThickness = UnitsUtils.DistaceMmConvertBack(value, units);
                 }
